The server's idea of whether it is running does not always match reality, and teardown can run on the wrong thread. If setting up the message window fails during Start, the server still reports itself as running although it never raised Started. If closing the window fails during Stop, it stays marked as running, never raises Stopped, and its message subscription is left in place. When an undisposed server is finalized, it closes its window and raises Stopped from the garbage collector's thread. IsRunning and the Started/Stopped events should reflect what actually happened, and the window should be torn down only by an explicit Dispose or Stop.

Right now Start assigns a fresh ServerMessageHandler to m_ServerMessageHandler first and only then sets Text and MessageName and subscribes Handler_Message. IsRunning is simply a null check on that field. So if any of those three configuration steps throws, the field already holds a half-built handler. IsRunning then returns true for a server that never raised Started. Every later call to Start or StartSingleton returns at once because of the IsRunning guard, and the half-built window is never closed unless somebody calls Stop.

Stop has the mirror-image problem. It calls Close on the handler and clears the field only afterwards. If Close throws, the field keeps the handler: IsRunning stays true, OnStopped is never reached, and a second Stop tries to close the same handler again. Stop also never detaches Handler_Message. A message that is still dispatched while the window shuts down can therefore reach a server that considers itself stopped. This includes the supplant path, where Handler_Message calls Stop from inside the handler's own dispatch.

The third problem is the finalizer. ~SipcServer calls Dispose(false), and Dispose(bool) calls Stop unconditionally, ignoring the disposing flag. On the finalizer thread that means closing a window created on some other thread, touching a handler object that may already have been finalized itself, and raising Stopped into user code from the GC thread. That breaks the usual dispose pattern, and nothing in a Stopped subscriber expects to run there.

For Start, I build the handler in a local variable, configure and subscribe it inside a try, and publish it to m_ServerMessageHandler only when everything has succeeded. If configuration throws, the catch closes the local handler and rethrows. The caller still sees the same exception, the field stays null, IsRunning stays false and Started is not raised. OnStarted remains at the same spot inside the start lock, as the comment there asks. I considered wrapping the whole block in a try and calling Stop on failure, but that would raise Stopped for a server that never started, which is worse than what happens today.

For Stop, I take the handler into a local, clear the field first, detach Handler_Message, and then close the handler in a try whose finally raises OnStopped. With the field cleared before Close, a failure in Close can no longer leave the server marked as running. A repeated Stop finds null and does nothing, so the window is never closed twice. Raising Stopped in the finally keeps the rule that every successful Start is matched by exactly one Stopped, while the exception from Close still propagates to the caller. Detaching with a new SipcMessageEventHandler over this.Handler_Message works because delegate removal compares target and method, and that is exactly what Start attached.

Dispose(bool) now calls Stop only when disposing is true, and I say in a comment why the finalizer path must not touch the window. One consequence is visible to callers: a server that is never disposed no longer raises Stopped when it is collected, and its window lives until the handler itself goes away or the process ends. That is the normal contract for a finalizer, and the application entry point probably keeps its servers in static fields for the life of the process, so it should not notice.

Two examples show the difference. Suppose setting MessageName throws during Start on "kki-test-server". Today IsRunning is true and a Started counter is 0. Afterwards IsRunning is false, the counter is still 0, and the window is closed. Now suppose Close throws inside Stop after a successful StartSingleton(false). Today IsRunning stays true and a Stopped counter stays 0. Afterwards IsRunning is false, Stopped is 1, and a second Stop leaves it at 1.

The paths that already work do not change: a normal StartSingleton(false) followed by Stop still gives IsRunning true, then false, with one Started and one Stopped. Tests should pin down that calling Stop twice raises Stopped exactly once. They should also check that after a successful supplant the old server reports IsRunning false and raised Stopped once. Where a handler can be made to fail, they should check that a failed Start leaves IsRunning false without raising Started. The exception types and messages thrown by StartSingleton stay exactly as they are.

@@ -140,11 +140,20 @@
 				// サーバーの起動が独立して行われるように、
 				// その部分をロックに含めておかないようにしておく。
 
-				m_ServerMessageHandler = new ServerMessageHandler();
-				m_ServerMessageHandler.Text = this.m_ServerMessageHandlerName;
-				m_ServerMessageHandler.MessageName = m_MessageName;
-				m_ServerMessageHandler.Message += new SipcMessageEventHandler(
-					this.Handler_Message );
+				// 構成が完了するまではフィールドに設定しない。
+				// 途中で失敗した場合に稼動中と見なされないようにするため。
+				ServerMessageHandler handler = new ServerMessageHandler();
+				try {
+					handler.Text = this.m_ServerMessageHandlerName;
+					handler.MessageName = m_MessageName;
+					handler.Message += new SipcMessageEventHandler(
+						this.Handler_Message );
+				} catch {
+					// 構成に失敗したハンドラは閉じてから例外を再送出する
+					handler.Close();
+					throw;
+				}
+				m_ServerMessageHandler = handler;
 
 				// イベントハンドラの拡張性を考慮し、
 				// イベントハンドラをこの位置から動かさないようにしておくつもり。
@@ -156,9 +165,18 @@
 		/// サーバーを停止します。
 		/// </summary>
 		public void Stop() {
-			if (m_ServerMessageHandler != null) {
-				m_ServerMessageHandler.Close();
-				m_ServerMessageHandler = null;
+			ServerMessageHandler handler = m_ServerMessageHandler;
+			if (handler == null) {
+				return;
+			}
+			// 先に稼動状態を解除しておく。Close で例外が発生しても
+			// 停止済みとして扱われ、再度の Stop で二重に閉じることもない。
+			m_ServerMessageHandler = null;
+			handler.Message -= new SipcMessageEventHandler(
+				this.Handler_Message );
+			try {
+				handler.Close();
+			} finally {
 				this.OnStopped();
 			}
 		}
@@ -324,7 +342,11 @@
 		}
 
 		protected virtual void Dispose(bool disposing) {
-			Stop();
+			// ファイナライザから呼ばれた場合は、ウィンドウを作成したスレッドではなく、
+			// ハンドラ自身も既に回収されている可能性があるため触らない。
+			if (disposing) {
+				Stop();
+			}
 		}
 		#endregion // IDisposable メンバ --------------------
 
